After a successful save in the chain store dialog, the form still holds the head store and sync setting it loaded at opening. Switching the chain type back and forth can then offer the old choice again, which is easily re-saved. The dialog should go on from what was just saved.

The arrData field holds the GetChainInfo reply: the head store id, the sync flag used as a combo index, and the list of stores. The save handler builds its own string from the combo boxes and, on an empty reply, writes IsChain locally and reports success. It never touches arrData, so from that moment the form's picture of the shop differs from what the server has accepted. The code that refills cmb2 when the chain type changes probably reads arrData, so it would preselect the stale value; that reading should be confirmed.

Take a shop with id A that loads "A≌1≌A⊥Shop" and is saved as head store with the second combo at index 0. The handler sends "A≌0≌A", yet arrData[1] remains "1". With the new lines it becomes "0". Likewise, shop B that loads "0" as its head and saves itself as a branch of "a" sends "A≌0≌B"; today arrData[0] stays "0", afterwards it is "a".

I remember the head id and sync flag while the outgoing string is built, and copy them into arrData only when the server accepts. Splitting the sent string again would be shorter, but the branch case upper-cases the id, and I prefer to keep the id exactly as the combo list spells it. Asking the server again would cost another request and another way to fail. The sent text is the same in all three cases.

The copy goes ahead of the local table update, because the server has already stored the choice even if that update throws. A refused save or a failed request leaves arrData alone. A reply with a single field would make writing arrData[1] throw and turn a good save into a connection error message, hence the length check. A test should pin both fields after each of the three chain types is saved, and that a non-empty reply changes neither.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Fields of the GetChainInfo reply: [0] is the head store id, where "0" selects not chain;
         /// [1] is the sync flag used as a combo index; [2] is a '≡'-separated list of id⊥name
-        /// pairs. It stays null if the request fails.
+        /// pairs. It stays null if the request fails. After a successful save, [0] and [1] hold the
+        /// saved choice instead of the loaded one.
         /// </summary>
         private string[] arrData;
 
@@ -244,13 +245,18 @@
         {
             NameValueCollection nvc = new NameValueCollection();
             string data = "";
+            // The head store id and sync flag that arrData takes over once the save succeeds.
+            string head = "0";
+            string sync = "0";
             if (cmb1.SelectedIndex == 0)
             {
                 data = cmb1.SelectedIndex + "≌0≌" + ParamInfo.VPN_ID;
             }
             else if (cmb1.SelectedIndex == 1)
             {
-                data = ParamInfo.VPN_ID + "≌" + cmb2.SelectedIndex + "≌" + ParamInfo.VPN_ID;
+                head = ParamInfo.VPN_ID;
+                sync = cmb2.SelectedIndex.ToString();
+                data = head + "≌" + sync + "≌" + ParamInfo.VPN_ID;
             }
             else
             {
@@ -260,7 +266,9 @@
                     return;
                 }
 
-                data = cmb2.SelectedValue.ToString().ToUpper() + "≌0≌" + ParamInfo.VPN_ID;
+                // Kept as the list spells it; only the sent id is upper-cased.
+                head = cmb2.SelectedValue.ToString();
+                data = head.ToUpper() + "≌0≌" + ParamInfo.VPN_ID;
             }
             nvc.Add("var_data", data);
             
@@ -272,6 +280,12 @@
                 // server's message and is shown as is.
                 if (m.Trim() == "")
                 {
+                    // The server already holds the new choice, so arrData follows it first.
+                    arrData[0] = head;
+                    if (arrData.Length > 1)
+                    {
+                        arrData[1] = sync;
+                    }
                     SqlHelper.ExecuteNonQuery("update TBSystemConfig set IsChain=" + cmb1.SelectedIndex);
                     MessageBox.Show("连锁店信息设定成功！");
                 }
